When a controller cannot be built, the factory's Build methods return null and throw away the exception that caused it. A caller that gets null, such as application start-up or a test session, has no way to learn why: a missing configuration, a failed connection or a bug in a constructor all look the same. We want the reason for the most recent failed build to stay available to whoever checks for null afterwards. Successful builds, and the null return on failure, must behave exactly as they do today.

Every Build method in the factory has the same shape: a try that returns a freshly constructed controller, and a bare catch that returns null. The bare catch binds no variable, so the exception object is discarded the moment it is caught. The comment in BuildEventsController says this plainly: null is the only sign of failure. The header comment tells callers to check the result, but a caller that finds null can do nothing with it except give up.

The need comes from how the factory is used. Start-up code and the test session both call CFactory.Init and then probably pull controllers through CContextPO.Factory. When one of those builds fails, the constructor's real message, for example a bad setting or an unreachable service in CToolKitController, is lost. Diagnosing it means attaching a debugger and breaking on first-chance exceptions. That is a poor fit for a class whose only job is handing out controllers.

I want to keep the contract exactly as it is. Each method still returns null on failure and never lets the exception escape, and the IFactory interface stays as it is. The interface lives in another assembly and probably has other implementers, so adding a member there would ripple outward. Instead the factory records the caught exception in a static property, LastBuildError, on CFactory itself, with a private setter. Callers already refer to CFactory by name to call Init, so reading CFactory.LastBuildError needs no cast from IFactory and no new dependency. A static property also survives Init replacing the instance in CContextPO.Factory. That is what a caller wants when the failure happened just before a reinitialisation.

There is another route: rethrowing, or wrapping the exception in a typed one. That would change what every caller sees and break the null-check pattern the header comment promises, so I reject it. A shared generic helper that takes a delegate would shorten the methods, but it reshapes thirteen methods for no behavioural gain. The smallest faithful change turns each bare catch into catch (Exception ex), assigns ex to LastBuildError and then returns null as before. This needs using System for Exception, since the file currently imports only the project namespaces.

Take two cases. Suppose the CTimersController constructor throws an InvalidOperationException. Today BuildTimersController returns null and the exception is gone. With the change it still returns null, and CFactory.LastBuildError holds that InvalidOperationException with its message and stack trace. Now suppose BuildSearchController then succeeds. Today it returns a new CSearchController. It still does, and LastBuildError keeps the earlier timers exception, because a successful build does not touch it. The property means "the last failure", not "the result of the last call". The doc comment says so, and callers should read it only right after they get null.

Concurrency is an edge case. The factory instance is shared, and builds may happen from several threads, so two failures racing can leave either exception in the property, with the last writer winning. For a diagnostic aid that is acceptable, and it is no worse than the present state, where both are lost. A reference assignment is atomic in .NET, so a reader never sees a torn value. Init does not reset the property. Keeping it across reinitialisation is deliberate and leaves Init unchanged.

Two comments become false or incomplete and must be mended. The note in BuildEventsController, which says the catch drops the exception, now has to say the catch records it in LastBuildError before returning null. The file header gains a sentence telling callers where the exception is kept. Every Build method gets the same catch so that the header's claim holds for all of them, including BuildPreference and the two fully qualified controllers.

A test should force one controller's constructor to throw. It then asserts that the Build method still returns null, that CFactory.LastBuildError is that exact exception instance, and that a following successful build returns a controller and leaves the property unchanged. A second test should confirm that Init succeeds and that LastBuildError stays null as long as no build has failed.

@@ -3,8 +3,9 @@
  * shared CContextPO context. The constructor is private, so Init is the only way to make a
  * factory, and it stores that factory in CContextPO.Factory. Each Build method creates a new
  * controller on every call. If that construction throws, the method returns null, so callers must
- * check the result.
+ * check the result; the exception itself is kept in LastBuildError until the next failure.
  */
+using System;
 using TWS_ContextPO;
 using TWS_Controllers;
 using TWS_Interface;
@@ -15,6 +16,12 @@
 {
     public class CFactory : IFactory
     {
+        /// <summary>
+        /// The exception thrown by the most recent Build call that failed, or null if none has
+        /// failed. Successful builds leave it unchanged, so read it right after getting null.
+        /// </summary>
+        public static Exception LastBuildError { get; private set; }
+
         /// <summary>
         /// Calling Init again replaces the stored factory with a new instance.
         /// </summary>
@@ -35,84 +42,84 @@
         #region Public Methods
         public IEventsController BuildEventsController ()
           {
-            // The catch drops the exception and its details, leaving null as the only sign of
-            // failure; all the Build methods below follow this same pattern.
+            // The catch records the exception in LastBuildError before returning null; all the
+            // Build methods below follow this same pattern.
             try { return new CEventsController (); }
-            catch { return null; }
+            catch (Exception ex) { LastBuildError = ex; return null; }
           }
 
         public IAuthenticationController BuildAuthenticationController ()
           {
             try { return new CAuthenticationController (); }
-            catch { return null; }
+            catch (Exception ex) { LastBuildError = ex; return null; }
           }
 
         public ICTIController BuildCTIController ()
           {
             // The CTI interface is implemented here by CToolKitController.
             try { return new CToolKitController (); }
-            catch { return null; }
+            catch (Exception ex) { LastBuildError = ex; return null; }
           }
 
         public ISearchController BuildSearchController ()
           {
             try { return new CSearchController (); }
-            catch { return null; }
+            catch (Exception ex) { LastBuildError = ex; return null; }
           }
 
         public ICallEventController BuildCallEventController ()
           {
             try { return new CCallEventController (); }
-            catch { return null; }
+            catch (Exception ex) { LastBuildError = ex; return null; }
           }
 
         public ITimersController BuildTimersController ()
           {
             try { return new CTimersController (); }
-            catch { return null; }
+            catch (Exception ex) { LastBuildError = ex; return null; }
           }
 
         public IListQueueController BuildListQueueController ()
           {
             try { return new CListQueueController (); }
-            catch { return null; }
+            catch (Exception ex) { LastBuildError = ex; return null; }
           }
 
         public ICallQueueController BuildCallQueueController ()
           {
             try { return new CCallQueueController (); }
-            catch { return null; }
+            catch (Exception ex) { LastBuildError = ex; return null; }
           }
 
         public IContactsControllerV4 BuildContactsController ()
           {
             // The class is named in full because its namespace is not among the usings.
             try { return new TWS_Controllers.TWS_ContactsController.CContactsControllerV4 (); }
-            catch { return null; }
+            catch (Exception ex) { LastBuildError = ex; return null; }
           }
 
         public IStatusController BuildStatusController ()
           {
             try { return new CStatusController (); }
-            catch { return null; }
+            catch (Exception ex) { LastBuildError = ex; return null; }
           }
 
         public IRelationsCallsController BuildRelationsCallsController ()
           {
             try { return new CRelationsCalls (); }
-            catch { return null; }
+            catch (Exception ex) { LastBuildError = ex; return null; }
           }
 
         public IPreferenceController BuildPreference ()
           {
             try { return new CPreferenceController (); }
-            catch { return null; }
+            catch (Exception ex) { LastBuildError = ex; return null; }
           }
 
         public ITabsController BuildTabsController ()
           {
             try { return new TWS_Controllers.TWS_TabsController.CTabsController (); }
-            catch { return null; }
+            catch (Exception ex) { LastBuildError = ex; return null; }
           }
         #endregion
     }
